The 8-in/8-out output flow chart builds the full DA8300 output page inside its constructor. It does this every time a `Ch8To8` is created, even when that lower area is never shown. Creating the flow chart for ModeNumber 80 therefore also pays for building the whole DA8300 page up front, which slows model switching and the first drawing of the flow chart.

The DA8300 page should appear in the same place and look the same. It should only be built when the area below the flow chart is actually displayed, and it should not hold up the flow chart's own layout and rendering.

Today the `Ch8To8` constructor does one thing. It calls `FileTools.FlowChartTool.AddBelow` with a brand-new `System.Windows.Controls.Frame` whose `Content` is a freshly constructed `Mypages.DA8300Page`. The page is created inside the object initializer, so it is built synchronously on the UI thread the moment anyone writes `new Ch8To8()`. That happens before the flow chart is in any visual tree, and whether or not the user ever looks at the lower area.

This is the only class in the file whose constructor does real work. The others are empty subclasses or small `showOutEQ` overrides that run only when the user clicks a channel. So the construction of `Ch8To8` is where switching to the 8-in/8-out model spends its time in this file.

A whole page is probably far more expensive than the flow chart shell it sits under. It has its own XAML tree, bindings, and whatever initialisation it runs in its own constructor. That cost sits on the path that builds and shows the flow chart. The user waits for the DA8300 page to finish before the flow chart itself can lay out.

What I want is to keep the `Frame` exactly where it is, added through the same `AddBelow` call with the same `NavigationUIVisibility.Hidden`. The difference is that it starts empty, and the page goes in when the frame first becomes part of a live visual tree. The `Loaded` event on the frame is the natural signal. It fires when the element has been added to a tree that is being laid out and rendered. If the frame is never shown, the page is never built.

I considered setting `Content` directly inside the `Loaded` handler. That already helps, because nothing is built for a `Ch8To8` that is constructed but never displayed. But when it is displayed, `Loaded` fires during the same layout pass as the rest of the flow chart, so the page would still be built before the first frame appears. Instead I post the assignment to the frame's `Dispatcher` at `DispatcherPriority.Background`. Background runs after layout and render work, so the flow chart paints first and the DA8300 page fills in right after. On a normal machine that gap should be too short to notice, and the perceived switch gets quicker.

Another option the code suggests is keeping one shared `DA8300Page` across instances. I do not want that. A page object can only have one parent, and `AddBelow` is called once per `Ch8To8`. Sharing would risk "already has a parent" failures and stale state between model switches. Deferral keeps one page per output view, as today, and only moves when it is made.

`Loaded` in WPF is not a one-shot event. It fires again whenever the element is removed from the tree and put back, for example when a tab or panel is switched. So the handler unsubscribes itself on the first call. I also guard the assignment with `frame.Content == null`, so a second trigger can never replace a page the user has already been working in. Unsubscribing also means the frame keeps no lingering handler pointing back at the `Ch8To8` instance beyond what is needed.

The handler is an instance method, `DA8300Frame_Loaded`. It takes the frame from `sender` rather than capturing it in the constructor, which keeps the constructor short. I cast `sender` to `System.Windows.Controls.Frame`. That is safe because the handler is only ever attached to the frame created in the constructor. The lambda passed to `BeginInvoke` captures that local frame, which is fine since it runs once.

The file uses fully qualified WPF type names everywhere instead of `using` directives, for example `System.Windows.Controls.Frame` and `System.Windows.Navigation.NavigationUIVisibility`. I keep that style for `System.Windows.RoutedEventArgs`, `System.Windows.Threading.DispatcherPriority` and `System.Action`. No import has to be added, and nothing outside `Ch8To8` changes.

For callers the public surface stays identical. The parameterless `Ch8To8()` constructor still exists, the class still derives from `IXRATRA.IxratraOutput_117`, and `AddBelow` still receives a `Frame`. The difference a caller could notice is timing. Right after `new Ch8To8()` returns, the frame's `Content` is now `null` instead of a `DA8300Page`. Anything that reached into the frame and expected the page before the control was shown would see nothing. I expect no such code, since the frame is an anonymous local today and only `AddBelow` ever gets hold of it. Still, that probably should be checked inside `FlowChartTool.AddBelow`. Also, any side effects the `DA8300Page` constructor has, such as registering itself somewhere global, would now happen on first display rather than at construction.

To make the contrast concrete: constructing one `Ch8To8` today creates one `Frame` and one `DA8300Page` immediately, two objects, before the flow chart is attached anywhere. Constructing one `Ch8To8` that is never shown creates a `Frame` and zero pages under the new lines. Constructing one and showing it creates the frame at construction. Its `Loaded` fires once, the handler detaches, and one `DA8300Page` is created at background priority after the first render. If the view is hidden and shown again, `Loaded` fires again but no handler is attached, so the page count stays at one and the existing page and its state remain.

A test worth having would host a `Ch8To8` in a window on an STA thread. It would assert that the frame below has `null` content right after construction. Then it would pump the dispatcher past background priority and assert the content is a `DA8300Page`. Finally it would remove and re-add the control to check that the same page instance is still there. I also update the class summary so it says the DA8300 page is created on first display, since the remark about the lower area would otherwise hide the new timing.

@@ -92,13 +92,31 @@
     public class CH8To8_User : IXRATRA.XC44Input { }
 
     /// <summary>
-    /// 8进8出输出 (ModeNumber 80)，下方是 DA8300 一体机的输出页
+    /// 8进8出输出 (ModeNumber 80)，下方是 DA8300 一体机的输出页（第一次显示时才创建）
     /// </summary>
     public class Ch8To8 : IXRATRA.IxratraOutput_117
     {
         public Ch8To8()
         {
-            FileTools.FlowChartTool.AddBelow(this, new System.Windows.Controls.Frame() { Content = new Mypages.DA8300Page(), NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden });
+            //DA8300 页面只在下方区域第一次显示时才创建，不拖慢切换型号和流程图的绘制
+            System.Windows.Controls.Frame frame = new System.Windows.Controls.Frame() { NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden };
+            frame.Loaded += DA8300Frame_Loaded;
+            FileTools.FlowChartTool.AddBelow(this, frame);
+        }
+
+        private void DA8300Frame_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            System.Windows.Controls.Frame frame = (System.Windows.Controls.Frame)sender;
+            //Loaded 每次重新进入可视树都会触发，只处理第一次
+            frame.Loaded -= DA8300Frame_Loaded;
+            //放到后台优先级，让流程图本身先完成布局和渲染
+            frame.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+            {
+                if (frame.Content == null)
+                {
+                    frame.Content = new Mypages.DA8300Page();
+                }
+            }));
         }
     }
 
